When a credential group moves to another parent, only the Parent change is announced. IsRoot and FullPath are both worked out from Parent, yet nothing tells listeners that they have changed. A bound view therefore keeps showing the old path, and the folders beneath the moved group stay stale as well. A move should announce FullPath on the group and on every child group already in memory, and IsRoot when the group becomes or stops being a root. Announcing must not load children from the database. Renaming a group is not part of this.

The Parent setter and SetParent do the same thing today: they compare references, store the new value and raise one notification, for ParentProperty. That is correct for Parent itself, but two other public properties depend on the same field. IsRoot returns whether Parent is null, and FullPath, as the header comment says, walks the Parent chain to build a slash-separated path. Neither is mentioned when the parent changes, so anything bound to them has no reason to read them again.

The values themselves are never wrong, because both are computed on each read. What is missing is only the signal. A caller that asks after a move gets the right answer, while a listener that relies on change notification keeps the text it fetched before. Caching or recomputing the path would solve nothing here; the group has to say that it changed.

The gap is wider than the moved group. A child's path runs through its parent, so moving one folder changes the path of every folder beneath it, although none of those has had its own Parent assigned. They currently raise nothing at all. If I only added the extra names on the moved group, its own row would refresh while its subfolders kept the old location, which is arguably more confusing than the present state.

Take roots A and D, with B under A and C under B, all loaded. Setting B.Parent to D currently raises Parent on B, and that is all. With the change, B raises Parent and then FullPath, and C raises FullPath. IsRoot stays quiet on B, because B had a parent before and has one after. C does not announce IsRoot or Parent either, since its own parent is still B.

Now take C out of B.Children. The removal handler sets C.Parent to null, which today yields a single Parent notification. Under the new code C raises Parent, then IsRoot because it has just become a root, then FullPath, and any loaded subfolders of C raise FullPath too. Assigning the parent that a group already has raises nothing in either version, since the reference check still comes first.

The two entry points need identical behaviour, so I want the logic in one place. Owner shows one pattern, a setter that forwards to its Set method, and I considered copying it. But SetParent is virtual, and a subclass that overrides it by assigning Parent would then recurse endlessly. CredentialGroup does derive from this class, so I prefer a private ChangeParent that both members call. Neither entry point starts going through the other, and an override of either keeps the meaning it has now.

ChangeParent records whether the old parent was null before storing the new one, then compares that with the new value. This keeps IsRoot notifications to real transitions. FullPath is announced on every change of parent, even if the old and new ancestors happen to have the same names and the text comes out equal. Checking for that would mean building the path twice and touching every ancestor, possibly loading some of them, just to suppress a harmless refresh.

For the descendants I add NotifyPathChanged, which raises FullPath on its own group and then calls itself on each child. The children bag is lazy, and a property setter is a poor place to trigger queries down an entire subtree. It may also run while the mapping layer is filling in an entity. So the walk asks NHibernateUtil.IsInitialized about the inner list first and stops when the bag has not been fetched. A child group that nobody has loaded through that bag rarely has anyone watching it through this tree, and it computes the right path when it is eventually read.

One consequence deserves stating: a child loaded by some other route, while its parent's bag is still unfetched, is not reached. Finding such instances would require the query I am avoiding, so I accept that limit and put it in the comment. The check also relies on the custom bag type reporting its state to NHibernate in the usual way, which it probably does, but that is worth confirming with a lazy bag.

The method has to be virtual and cannot be private. An item in the bag may be a lazy-loading proxy, and a non-virtual call would run against the proxy's own empty fields and its own list of listeners, not those of the real group. Protected is enough, because code inside CredentialGroupBase may call it on another CredentialGroupBase. Items are filtered with OfType for the same reason: the collection is typed by interface, and this member has no business on the interface.

Cycles need care. Nothing in the setter stops someone from making a group's parent one of its own descendants, and a reshuffle may pass through such a state briefly before it is corrected. Today that assignment simply succeeds. A naive recursive walk could turn it into a stack overflow, so each group carries a flag that is set while it is announcing, and a second arrival returns at once. I prefer that to a visited set, because a set depends on how entities define equality, and unsaved groups may well compare equal. The flag is cleared in a finally block, so a throwing listener cannot leave a group silent for good.

The flag has a small cost. If a listener reacts to FullPath by moving the same group again, the nested path announcement is swallowed, although the nested Parent notification still goes out. That is odd behaviour for a listener, and ending the recursion matters more. I also copy the children to a list before looping, so a listener that adds or removes a subfolder does not break the enumeration.

Existing listeners see Parent first, exactly as before, with the extra names following it. Moving a group by removing it from one Children list and adding it to another produces two rounds, one through null and one with the new parent; that mirrors the two Parent notifications already raised. The options argument of SetParent still has no effect. Renames change paths too, but Name is not set here, so I leave them out. Credentials inside a moved group are likewise left alone.

Tests should pin the exact sequence of names for the two moves above, on both the moved group and its child, and through the property as well as SetParent. I would add a repeat assignment that raises nothing, a move of a group whose bag is unfetched that leaves it unfetched, and a two-group cycle in which the assignment returns and each group announces its path once. A last case has a listener throw and then checks that the next move is still announced.

@@ -4,7 +4,9 @@
  * collections wraps an observable list. Its add and remove events write or clear the
  * back-reference on the child, so the child side stays in step; the Inverse mappings make that
  * side write the foreign key. Visibility and inherited permissions look at Parent, and FullPath
- * walks the same Parent chain to build a slash-separated path.
+ * walks the same Parent chain to build a slash-separated path. A change of Parent is therefore
+ * also announced as a change of FullPath, here and in the child groups already loaded, and of
+ * IsRoot when the group becomes or stops being a root.
  */
 using System;
 using System.Linq;
@@ -36,11 +38,18 @@
 		readonly AutomaticObservableCollection<ICredentialHost> _AllowedCredentialHosts;
 		ICredentialGroup _Parent;
 		IUser _Owner;
+		/// <summary>
+		/// True while NotifyPathChanged runs on this instance, so that a cycle in the tree ends
+		/// the walk instead of recursing without end. Not persisted.
+		/// </summary>
+		bool _NotifyingPath;
 		public const string CredentialsProperty = "Credentials";
 		public const string ChildrenProperty = "Children";
 		public const string AllowedCredentialHostsProperty = "AllowedCredentialHosts";
 		public const string ParentProperty = "Parent";
 		public const string OwnerProperty = "Owner";
+		public const string IsRootProperty = "IsRoot";
+		public const string FullPathProperty = "FullPath";
 		public CredentialGroupBase()
 		{
 			_Credentials = new AutomaticObservableCollection<ICredential>(new ObservableList<ICredential>());
@@ -107,14 +116,9 @@
 			get { return _Parent; }
 			set
 			{
-				// Reference comparison, so assigning the same instance raises no notification.
-				// Only the field changes here; the new parent's Children list is not touched,
-				// whereas adding to Children does set Parent through ChildrenItemAdded.
-				if (!object.ReferenceEquals(_Parent, value))
-				{
-					_Parent = value;
-					NotifyPropertyChanged(ParentProperty);
-				}
+				// The new parent's Children list is not touched here, whereas adding to Children
+				// does set Parent through ChildrenItemAdded.
+				ChangeParent(value);
 			}
 		}
 		[BelongsTo("OwnerId", Type = typeof(User), Access = PropertyAccess.AlwaysValid)]
@@ -150,6 +154,8 @@
 
 		void ChildrenItemRemoved(ICredentialGroup item)
 		{
+			// The child becomes a root, which it announces together with the new path of itself
+			// and of its loaded subfolders.
 			item.Parent = null;
 		}
 
@@ -169,10 +175,29 @@
 		/// </summary>
 		public virtual void SetParent(ICredentialGroup value, SetOptions options)
 		{
+			ChangeParent(value);
+		}
+
+		/// <summary>
+		/// Shared by the Parent setter and SetParent, neither of which calls the other, so that
+		/// overriding one of them cannot lead back into itself. Stores the reference and
+		/// announces Parent and the properties computed from it.
+		/// </summary>
+		void ChangeParent(ICredentialGroup value)
+		{
+			// Reference comparison, so assigning the same instance raises no notification.
 			if (!object.ReferenceEquals(_Parent, value))
 			{
+				bool wasRoot = _Parent == null;
+				bool isRoot = value == null;
 				_Parent = value;
 				NotifyPropertyChanged(ParentProperty);
+				// A move from one parent to another leaves IsRoot as it was.
+				if (wasRoot != isRoot)
+				{
+					NotifyPropertyChanged(IsRootProperty);
+				}
+				NotifyPathChanged();
 			}
 		}
 
@@ -277,6 +302,41 @@
 			get { return Parent == null; }
 		}
 
+		/// <summary>
+		/// Announces a change of FullPath on this group and on the groups below it, whose paths
+		/// run through this one. Only Children bags that are already loaded are followed, so a
+		/// group loaded by another route under an unloaded bag is not reached. Virtual, so that
+		/// a call on a lazy-loading proxy arrives at the real group and its listeners.
+		/// </summary>
+		protected virtual void NotifyPathChanged()
+		{
+			// Already announcing further up the call stack: the Parent chain contains a cycle,
+			// or a listener has moved this group again.
+			if (_NotifyingPath) return;
+			_NotifyingPath = true;
+			try
+			{
+				NotifyPropertyChanged(FullPathProperty);
+				// Enumerating an unloaded bag would query the database from within a setter.
+				if (NHibernateUtil.IsInitialized(_Children.List))
+				{
+					// Copied first, since a listener may add or remove children meanwhile.
+					var children = _Children.List.OfType<CredentialGroupBase>().ToList();
+					foreach (var child in children)
+					{
+						child.NotifyPathChanged();
+					}
+				}
+			}
+			finally
+			{
+				_NotifyingPath = false;
+			}
+		}
+
+		/// <summary>
+		/// Computed on every read; NotifyPathChanged tells listeners when a move has changed it.
+		/// </summary>
 		public override string FullPath
 		{
 			get
